Switching between rooms is unreliable. Going forward and going backward walk two different lists in possibly different orders. Going backward can hang the game for good if the current room is missing from the room index. It also hangs if the index holds no other room. The unlocked-rooms collection is declared but never filled, and a saved room is restored without checking whether it is still unlocked.

Wanted: next and previous should walk one consistent order, wrap at both ends and skip locked rooms. They should always return. Other code should be able to ask for a specific room and be refused if that room is locked.

Today `GetNextUnlockedRoomID` walks the `rooms` dictionary in enumeration order. It sets a flag once it passes the current id and returns the next entry that `IsUnlocked` accepts. If it runs off the end, it returns `rooms.First().Key`. `GetPreviousUnlockedRoomID` works on something else entirely: `gm.roomIndex.roomMetas.Reverse()`, wrapped in `while (true)`. The two directions therefore depend on two sources that nothing in this class keeps in step. Pressing next and then previous need not bring the player back to the same room.

The `while (true)` loop is the worse half. Its own doc comment says an id absent from the index never returns. The outer loop only exits through `return pair.Key`, and that needs the current id to be found and then some other unlocked entry after it. Suppose the index contains only the current room. The flag turns on, the inner loop ends, the outer loop starts again, and no other key ever comes up. That loop runs on the main thread inside `SwitchToPreviousRoom`, so the game freezes.

The next direction has a smaller flaw. With a single room, the flag is set on the only entry and the loop ends. The fallback `rooms.First().Key` is the current room, so `SwapRoom` is called on the room already showing. That deactivates and reactivates it and destroys everything under `gm.cam.roomContentMount`. If the room has a `followCameraParent`, it also instantiates a fresh follow copy. That is a visible reload for a button press that should do nothing.

`unlockedRooms` exists as a public dictionary but nothing in the class writes to it. `IsUnlocked` is described as the place for post-hoc lock conditions, yet its result is only consulted inside the two walks. `Start` restores the saved `roomID` whenever `rooms` contains it, even if that room would now be refused by `IsUnlocked`. Once real conditions go into `IsUnlocked`, a player could be returned to a room they can no longer reach by navigation.

I want one ordering that both directions share. The ordering that already governs "next" is the order rooms are instantiated in `Awake`, which is the order `Resources.LoadAll` hands back. I will record that order in a private `List<string> roomOrder`, appending each id right after `rooms.Add`. Because `Add` throws on a duplicate id before the list is touched, the list and the dictionary can never disagree. I prefer this to switching both directions onto `gm.roomIndex` for two reasons. This module builds its own room objects from the prefabs, and the previous code could already be handed an index entry that `rooms` does not contain, which would make `rooms[...]` throw in `SwitchToPreviousRoom`. Keeping to `roomOrder` means next keeps today's sequence, and previous simply becomes its mirror.

Navigation becomes one routine, `GetAdjacentUnlockedRoomID(currentRoomID, step)`, with `step` set to 1 or -1. It finds the current index, then tries at most `count` positions, one full lap, using `((start + step * i) % count + count) % count`. The double modulo matters because in C# `-1 % 3` is `-1`, not `2`. It returns the first candidate that is not the current room and is present in `unlockedRooms`. If the lap finds nothing, it returns the current id. An id that is not in `roomOrder` starts just outside the list: -1 when moving forward and `count` when moving backward. So next lands on the first room and previous on the last. That matches the old next fallback, which went to the front. When `count` is zero the loop never runs, so nothing is ever divided by zero. `GetNextUnlockedRoomID` and `GetPreviousUnlockedRoomID` stay as thin wrappers, so their names and signatures do not change.

A worked example: suppose rooms load as default, attic, garden and the current room is attic (index 1). Next gives i=1 and index 2, so garden. Previous gives `((1 - 1) % 3 + 3) % 3 = 0`, so default. From garden, next gives `(3 % 3 + 3) % 3 = 0`, so default, which is the same wrap as today's `First()`. From default, previous gives `((-1) % 3 + 3) % 3 = 2`, so garden. Today that last step depends on whatever the reversed index yields, and it never returns if default is missing from the index.

The single-room case changes on purpose. Next used to swap to the same room. Now the routine returns the current id, and `SwitchToNextRoom` only calls `SwapRoom` when the id differs from `currentRoom.id`. Pressing next with one room therefore no longer clears the content mount or rebuilds the follow copy. Previous no longer hangs. The comparison also covers the case where every other room is locked and the current one is too. The routine hands back the current id, which is not in `unlockedRooms`, but the swap is skipped, so no lookup can throw.

For `unlockedRooms` to mean something, I add a public `RefreshUnlockedRooms` method. It clears the dictionary and refills it from `roomOrder`, keeping every room that `IsUnlocked` accepts. `IsUnlocked` itself stays exactly as it is, including its `return true`. Filling in real conditions is a separate job. The refresh runs at three points. It runs in `Start` right after `base.Start()`, before the saved room is looked up. It runs at the top of `OnLogin`, since conditions may well depend on the user's status, and it runs whether or not the login authenticated. It also runs at the start of each switch call, so conditions that changed since the last login are honoured. The work is a handful of dictionary operations per button press, so there is no reason to cache more aggressively.

`Start` then checks `unlockedRooms.ContainsKey(lastRoomID)` instead of `rooms.ContainsKey`. Because `unlockedRooms` is a subset of `rooms`, a saved id that is in the build and unlocked still restores exactly as before. One that is missing or locked falls back to "default". "default" itself stays unconditional, as today, and I will reword the two comments there so they mention the locked case.

Other code also needs a way to jump to a named room while respecting locks. I add `SwitchToRoom(string roomID)`, which returns a bool. It refreshes the unlock state, returns false for an unknown or locked id and leaves the current room in place. If the requested room is already showing, it returns true without reloading. Otherwise it swaps and returns true. `SwapRoom` stays public and unchanged, so anything that calls it directly keeps today's unconditional behaviour. The `roomDisplay` field on the game manager keeps its type and every existing public member.

Several comments need updating along the way. The class summary gains a sentence about wrapping, load-order navigation. The two old doc comments on the walks no longer describe anything and are replaced. The `OnLogin` summary still holds, because visibility is still only touched when authenticated, but I extend it to say that unlock state is re-evaluated on every login. `gm.roomIndex`, `Reverse()` and `First()` are no longer used here. I leave the `using` lines alone, since they cost nothing and other code in the namespace may still expect them.

Tests should pin down several things. Next and previous must be exact mirrors over three rooms, with wrap-around at both ends. With a single room, both directions must return the current id, and no swap may happen. If every other room is made locked through a test override of the unlock check, navigation must stay put. An unknown current id must go to the first room on next and the last room on previous. A saved id that is locked must fall back to "default". `SwitchToRoom` must return false and keep `currentRoom` for a locked or unknown id, and it must return true without clearing the content mount for the room already shown.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Instantiates every room under Resources/Rooms once, keeps them inactive, and activates only the
-/// current one.
+/// current one. Next/previous navigation walks the rooms in load order, wrapping at both ends, and
+/// skips rooms that are not unlocked.
 /// </summary>
 [System.Serializable]
 public class RoomDisplay : ModuleBase
@@ -18,6 +19,9 @@
     public Dictionary<string, Room> rooms = new Dictionary<string, Room>();
     public Dictionary<string, Room> unlockedRooms = new Dictionary<string, Room>();
 
+    // Room ids in the order they were loaded; both navigation directions walk this one list.
+    private List<string> roomOrder = new List<string>();
+
     public override void Awake()
     {
         Room[] roomPrefabs = Resources.LoadAll<Room>("Rooms");
@@ -35,6 +39,9 @@
             room.gameObject.SetActive(false);
             // Add throws on a duplicate room id, so each room prefab needs a distinct id.
             rooms.Add(room.id, room);
+
+            // Remember the load order for navigation; only reached once the id is known to be new
+            roomOrder.Add(room.id);
         }
 
         base.Awake();
@@ -44,16 +51,20 @@
     public override void Start()
     {
         base.Start();
+
+        // Work out which rooms are reachable before picking one
+        RefreshUnlockedRooms();
 
         // Get the last room we were in from saves
         if (gm.saves.HasSave())
         {
-            // A saved id missing from the build falls back to "default", which must exist or the
-            // lookup throws.
+            // A saved id missing from the build or no longer unlocked falls back to "default",
+            // which must exist or the lookup throws.
             string lastRoomID = gm.saves.Get().roomID;
 
-            // This prevents issues if you remove a room from the build between saves
-            if (rooms.ContainsKey(lastRoomID))
+            // This prevents issues if you remove a room from the build between saves, or if the
+            // room has been locked since
+            if (unlockedRooms.ContainsKey(lastRoomID))
                 SwapRoom(rooms[lastRoomID]);
             else
                 SwapRoom(rooms["default"]);
@@ -72,58 +83,94 @@
             return true;
     }
 
-
-    /// <summary>
-    /// Walks the dictionary in enumeration order and wraps to the first room after the last.
-    /// </summary>
+    /// <summary>
+    /// Rebuilds unlockedRooms from rooms, in load order, keeping every room IsUnlocked accepts.
+    /// </summary>
+    public void RefreshUnlockedRooms()
+    {
+        unlockedRooms.Clear();
+
+        foreach (string id in roomOrder)
+        {
+            Room room = rooms[id];
+            if (IsUnlocked(room))
+                unlockedRooms.Add(id, room);
+        }
+    }
+
+
+    /// <summary>
+    /// Walks roomOrder from the current room by step (1 for next, -1 for previous), wrapping at
+    /// either end, and returns the first other room that is unlocked. An id that is not in the
+    /// order starts just outside it, so next lands on the first room and previous on the last.
+    /// If no other room is unlocked the current id is returned unchanged.
+    /// </summary>
+    private string GetAdjacentUnlockedRoomID(string currentRoomID, int step)
+    {
+        int count = roomOrder.Count;
+        int start = roomOrder.IndexOf(currentRoomID);
+
+        if (start < 0)
+            start = step > 0 ? -1 : count;
+
+        // At most one full lap, so this always ends even when nothing else is unlocked
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            string candidate = roomOrder[index];
+
+            if (candidate != currentRoomID && unlockedRooms.ContainsKey(candidate))
+                return candidate;
+        }
+
+        // No other room is unlocked, stay where we are
+        return currentRoomID;
+    }
+
     private string GetNextUnlockedRoomID(string currentRoomID)
     {
-        bool lookingForNext = false;
-
-        foreach (KeyValuePair<string, Room> pair in rooms)
-        {
-            // We already found the current room, so select this as candidate
-            if (lookingForNext && IsUnlocked(rooms[pair.Key]))
-                return pair.Key;
-
-            if (pair.Key == currentRoomID)
-                lookingForNext = true;
-        }
-
-        // We did not find a room. Go to front.
-        return rooms.First().Key;
-    }
-    /// <summary>
-    /// Walks the room index in reverse; the loop only ends when a room after the current one is
-    /// found, so an id absent from the index never returns.
-    /// </summary>
+        return GetAdjacentUnlockedRoomID(currentRoomID, 1);
+    }
     private string GetPreviousUnlockedRoomID(string currentRoomID)
     {
-        bool lookingForNext = false;
-
-        while (true)
-        {
-
-            foreach (KeyValuePair<string, KindWords.RoomIndex.RoomMeta> pair in gm.roomIndex.roomMetas.Reverse())
-            {
-                // We already found the current room, so select this as candidate
-                if (lookingForNext && IsUnlocked(pair.Value.prefab))
-                    return pair.Key;
-
-                if (pair.Key == currentRoomID)
-                    lookingForNext = true;
-            }
-        }
-
+        return GetAdjacentUnlockedRoomID(currentRoomID, -1);
     }
 
     public void SwitchToNextRoom()
     {
-        SwapRoom(rooms[GetNextUnlockedRoomID(currentRoom.id)]);
+        RefreshUnlockedRooms();
+
+        // Staying on the same room must not reload it
+        string nextRoomID = GetNextUnlockedRoomID(currentRoom.id);
+        if (nextRoomID != currentRoom.id)
+            SwapRoom(unlockedRooms[nextRoomID]);
     }
     public void SwitchToPreviousRoom()
     {
-        SwapRoom(rooms[GetPreviousUnlockedRoomID(currentRoom.id)]);
+        RefreshUnlockedRooms();
+
+        // Staying on the same room must not reload it
+        string previousRoomID = GetPreviousUnlockedRoomID(currentRoom.id);
+        if (previousRoomID != currentRoom.id)
+            SwapRoom(unlockedRooms[previousRoomID]);
+    }
+
+    /// <summary>
+    /// Swaps to the given room if it exists and is unlocked. Returns false and leaves the current
+    /// room in place otherwise. Asking for the room already shown does nothing and returns true.
+    /// </summary>
+    public bool SwitchToRoom(string roomID)
+    {
+        RefreshUnlockedRooms();
+
+        if (!unlockedRooms.ContainsKey(roomID))
+            return false;
+
+        if (currentRoom != null && currentRoom.id == roomID)
+            return true;
+
+        SwapRoom(unlockedRooms[roomID]);
+        return true;
     }
 
     public void SwapRoom(Room newRoom)
@@ -185,10 +232,14 @@
     }
 
     /// <summary>
-    /// When not authenticated the current room's visibility is left unchanged.
+    /// When not authenticated the current room's visibility is left unchanged. Unlock conditions
+    /// are re-evaluated on every login either way.
     /// </summary>
     public override void OnLogin()
     {
+        // Unlock conditions may depend on the user, so re-check them now
+        RefreshUnlockedRooms();
+
         // Decorations are only updated when we login, since they are static data
         List<string> stickersToShow = new List<string>();
 
